Sale and refund queries come back with nothing typed to read them into. The request classes for both queries exist, but the only response shape is the common header, whose result payloads are left as untyped objects. Every caller has to dig the records, their goods lines and their payments out of raw JSON by hand. I want typed results for the sale query and the refund query. They should expose the record list, find a record by its serial number, order sales newest first, and total goods and payments in decimal, since the goods amounts are float.

The header classes here describe the platform's envelope well. BaseRequest carries command_id, shop_id, terminal_id and the rest, and DataBaseResponse carries ret_flag, ret_msg, command_id and flow_seq. DataBaseResponse then stops. Its o2o_result and origin_result are declared as object, and its summary says plainly that the result payloads stay untyped. P_QuerySale and P_QueryRefund are complete request shapes. P_QuerySale's transaction_id note even says that when the serial numbers are empty the platform returns up to 100 recent sales. Nothing in the data layer can hold those sales once they arrive.

The business layer reads the envelope as BaseResponse, re-serialises t.data into DataBaseResponse to check ret_flag, and then hands back JsonHelper.ToJson(t.data) as a string. So today the only typed view of a sale query reply is the header. Anything past ret_flag and ret_msg is passed on as raw text. Whoever consumes a sale query has to parse goods and payments again, and probably does so with its own ad hoc classes.

The building blocks for the records already exist. GoodsDetail is the goods line and PayInfo is the payment line, and R_VIPCERTIFY shows how the file already combines them: a DataBaseResponse subclass that adds fields and starts goods_list and pay_list as empty lists in its constructor. I follow that pattern. I add R_QuerySale and R_QueryRefund as DataBaseResponse subclasses. The header fields keep deserialising exactly as they do now, and a caller can move from FromJson<DataBaseResponse> to FromJson<R_QuerySale> without touching its ret_flag check. The records sit in sale_list and refund_list, and each constructor starts the list empty.

A sale record and a refund record share a lot. Both carry shop_id, terminal_id, operators, consumers_cardno, a goods_list and a pay_list, and both need the same totals and time parsing. I put that common part into a base class, TradeRecord, just after PayInfo. SaleRecord and RefundRecord then add only their own fields. For a sale those are transaction_id, sale_time, mobile, user_id and total_amount. For a refund they are refund_id, transaction_id, refund_time and refund_amount. The alternative is to copy the R_VIPCERTIFY style into each class with duplicated lists and helpers. That would give two copies of the summing and parsing code to keep in step, so I rule it out.

I am assuming the platform uses the names sale_list, refund_list and the per-record field names I give, following the file's existing snake_case convention. This still has to be checked against real replies. The risk is small in one direction. JsonHelper probably uses Newtonsoft's defaults, which ignore members the JSON lacks. A name that does not match leaves an empty list rather than throwing. The envelope and every existing class keep their fields, so nothing a server or saved data relies on changes.

The amounts need care. GoodsDetail keeps goods_total and the prices as float, and its comment already warns that cents may not be exact, while PayInfo.amount is decimal. TradeRecord.GetGoodsTotal converts each goods_total to decimal before adding. A float-to-decimal conversion rounds to seven significant digits, so a line of 0.1f becomes 0.1 and a line of 0.2f becomes 0.2, and the total is exactly 0.3. Adding the same two values as float does not guarantee a float whose exact value is 0.3. GetPayTotal sums PayInfo.amount directly. The new amount fields on the records, total_amount and refund_amount, are decimal. I do not change GoodsDetail's float fields. Callers assign and read them as float, and a type change would break those lines. Instead I extend the GoodsDetail comment and the PayInfo amount comment to point at the new totals.

Times in this protocol are strings. BaseRequest.time documents the format yyyyMMddHHmmss. I keep sale_time and refund_time as strings, so a malformed value never fails deserialisation of the whole reply. I add GetSaleTime and GetRefundTime, which parse through DateTime.TryParseExact with the invariant culture and return null when the text is empty or malformed. TryParseExact returns false for a null string rather than throwing, so a missing field simply gives null. This needs System.Globalization, so the import goes at the top with the others.

The query returns up to 100 recent sales when looked up by mobile or user_id. The obvious consumer wants them newest first and does not know what order the platform uses. R_QuerySale.GetLatestFirst returns a copy, and sale_list keeps the platform's order untouched. The copy is sorted by the parsed time, newest first, and records whose time does not parse go to the end. Take a reply with three records: "20220420101500", "20220421093000" and an empty time. Under the present lines none of this is reachable, because the caller only has the raw string. Under the new lines GetLatestFirst gives the 21 April sale, then the 20 April sale, then the one without a time. The comparison lives in TradeRecord as an internal static CompareLatestFirst. R_QuerySale does not derive from TradeRecord, so a protected member would not be reachable from it.

Lookups follow the same reasoning. R_QuerySale.FindByTransaction returns the single sale with a given serial number, or null. For refunds a sale can be returned in several parts, so R_QueryRefund.FindByTransaction returns a list of every refund against that sale, empty when none match, and FindByRefund returns one record by refund_id. I compare with plain string equality, because serial numbers are opaque codes. An empty or null id returns nothing instead of matching records whose serial is also missing.

There is one edge to respect. The constructors start the lists empty, but Newtonsoft overwrites a field with null when the JSON says "sale_list": null or "goods_list": null explicitly. So the helpers treat a null list as empty and skip null entries. A reply with "sale_list": null therefore gives FindByTransaction returning null and GetLatestFirst returning an empty list, not an exception. A record with "goods_list": null totals 0.

I do not touch the sign of refund amounts. The business layer negates reward values for refunds elsewhere, and whether the platform sends refund lines as positive or negative is its own matter. The totals report what arrives.

Comments that my change would make false need mending. DataBaseResponse's summary says the result payloads stay untyped. That remains true of o2o_result and origin_result, but it now has to name the typed subclasses. P_QuerySale's summary and its transaction_id note, and P_QueryRefund's summary, each gain a pointer to where their results are read.

A test should pin down the following. A reply without sale_list deserialises to a non-null empty list. An explicit null list makes the helpers return empty or null without throwing. GetLatestFirst orders by parsed time and puts unparseable times last, and it leaves sale_list in its original order. FindByTransaction on refunds returns every part-refund of a sale. GetGoodsTotal over lines of 0.1f and 0.2f equals 0.3m exactly. GetPayTotal equals the sum of the decimal amounts. The header fields still deserialise the same through the subclass as through DataBaseResponse.

Callers notice only additions: five new public types, their fields and helpers, and a public TimeFormat constant. Every existing class, field and default stays as it is, including P_Token's client_secret initialiser and the untyped payload fields. So the current uses of DataBaseResponse, BaseResponse, P_QuerySale, P_QueryRefund and the product and reward classes compile and behave as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace BelmeTra.Data
 {
@@ -60,7 +61,8 @@
 
     }
     /// <summary>
-    /// Common response header; the result payloads stay untyped.
+    /// Common response header. o2o_result and origin_result stay untyped; the sale and refund
+    /// queries have typed subclasses, R_QuerySale and R_QueryRefund, that add the record lists.
     /// </summary>
     public class DataBaseResponse
     {
@@ -92,7 +94,7 @@
 
     /// <summary>
     /// When transaction_id is empty, the platform returns recent sales matched by mobile or
-    /// user_id, per the field note.
+    /// user_id, per the field note. The records are read through R_QuerySale.sale_list.
     /// </summary>
     public class P_QuerySale
     {
@@ -107,12 +109,103 @@
 
         /// <summary>
         /// 销售交易流水号。当消费流水号和校验码同时为空时，返回条件范围内的最近100笔销售记录。
+        /// 返回记录顺序以平台为准，需要按时间倒序时用 R_QuerySale.GetLatestFirst。
         /// </summary>
         public string transaction_id;
     }
 
     /// <summary>
-    /// 退货查询入参
+    /// 销售查询返回。ret_flag/ret_msg 同 DataBaseResponse，记录放在 sale_list。
+    /// </summary>
+    public class R_QuerySale : DataBaseResponse
+    {
+        /// <summary>
+        /// The list starts empty, as in R_VIPCERTIFY, so that a reply without records reads as none.
+        /// </summary>
+        public R_QuerySale()
+        {
+            sale_list = new List<SaleRecord>();
+        }
+
+        /// <summary>
+        /// 销售记录。流水号为空时最多 100 笔。
+        /// </summary>
+        public List<SaleRecord> sale_list;
+
+        /// <summary>
+        /// Returns the record with the given transaction_id, or null when there is none.
+        /// </summary>
+        public SaleRecord FindByTransaction(string id)
+        {
+            if (sale_list == null || string.IsNullOrEmpty(id))
+                return null;
+            foreach (SaleRecord sale in sale_list)
+            {
+                if (sale != null && sale.transaction_id == id)
+                    return sale;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns a copy of sale_list ordered newest first by sale_time. Records whose time
+        /// does not parse go to the end. sale_list itself keeps the platform's order.
+        /// </summary>
+        public List<SaleRecord> GetLatestFirst()
+        {
+            List<SaleRecord> result = new List<SaleRecord>();
+            if (sale_list == null)
+                return result;
+            foreach (SaleRecord sale in sale_list)
+            {
+                if (sale != null)
+                    result.Add(sale);
+            }
+            result.Sort(delegate (SaleRecord a, SaleRecord b)
+            {
+                return TradeRecord.CompareLatestFirst(a.GetSaleTime(), b.GetSaleTime());
+            });
+            return result;
+        }
+    }
+
+    /// <summary>
+    /// 销售记录
+    /// </summary>
+    public class SaleRecord : TradeRecord
+    {
+        /// <summary>
+        /// 销售交易流水号
+        /// </summary>
+        public string transaction_id;
+        /// <summary>
+        /// 销售时间，格式 yyyyMMddHHmmss
+        /// </summary>
+        public string sale_time;
+        /// <summary>
+        /// 用户手机号码
+        /// </summary>
+        public string mobile;
+        /// <summary>
+        /// 用户id
+        /// </summary>
+        public string user_id;
+        /// <summary>
+        /// 销售金额
+        /// </summary>
+        public decimal total_amount;
+
+        /// <summary>
+        /// sale_time as a DateTime, or null when it is empty or not in TimeFormat.
+        /// </summary>
+        public DateTime? GetSaleTime()
+        {
+            return ParseTime(sale_time);
+        }
+    }
+
+    /// <summary>
+    /// 退货查询入参。结果见 R_QueryRefund.refund_list。
     /// </summary>
     public class P_QueryRefund
     {
@@ -124,6 +217,85 @@
         /// 销售流水号。
         /// </summary>
         public string transaction_id;
+    }
+
+    /// <summary>
+    /// 退货查询返回。记录放在 refund_list。
+    /// </summary>
+    public class R_QueryRefund : DataBaseResponse
+    {
+        public R_QueryRefund()
+        {
+            refund_list = new List<RefundRecord>();
+        }
+
+        /// <summary>
+        /// 退货记录
+        /// </summary>
+        public List<RefundRecord> refund_list;
+
+        /// <summary>
+        /// Returns the record with the given refund_id, or null when there is none.
+        /// </summary>
+        public RefundRecord FindByRefund(string id)
+        {
+            if (refund_list == null || string.IsNullOrEmpty(id))
+                return null;
+            foreach (RefundRecord refund in refund_list)
+            {
+                if (refund != null && refund.refund_id == id)
+                    return refund;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns every refund made against one sale; a sale can be returned in several parts.
+        /// The list is empty when none match.
+        /// </summary>
+        public List<RefundRecord> FindByTransaction(string id)
+        {
+            List<RefundRecord> result = new List<RefundRecord>();
+            if (refund_list == null || string.IsNullOrEmpty(id))
+                return result;
+            foreach (RefundRecord refund in refund_list)
+            {
+                if (refund != null && refund.transaction_id == id)
+                    result.Add(refund);
+            }
+            return result;
+        }
+    }
+
+    /// <summary>
+    /// 退货记录
+    /// </summary>
+    public class RefundRecord : TradeRecord
+    {
+        /// <summary>
+        /// 退货流水号
+        /// </summary>
+        public string refund_id;
+        /// <summary>
+        /// 原销售流水号
+        /// </summary>
+        public string transaction_id;
+        /// <summary>
+        /// 退货时间，格式 yyyyMMddHHmmss
+        /// </summary>
+        public string refund_time;
+        /// <summary>
+        /// 退货金额
+        /// </summary>
+        public decimal refund_amount;
+
+        /// <summary>
+        /// refund_time as a DateTime, or null when it is empty or not in TimeFormat.
+        /// </summary>
+        public DateTime? GetRefundTime()
+        {
+            return ParseTime(refund_time);
+        }
     }
     /// <summary>
     /// 商品明细
@@ -141,7 +313,8 @@
         public string goods_units;//商品单位
         /// <summary>
         /// Prices and amounts here are float, so cent values may not be exact. PayInfo.amount, by
-        /// contrast, is decimal.
+        /// contrast, is decimal. TradeRecord.GetGoodsTotal converts each line to decimal before
+        /// adding, so a record's goods total does not pile up float error.
         /// </summary>
         public float goods_unitprice;//零售标价
         public float goods_price;//零售成交价
@@ -170,7 +343,7 @@
         /// </summary>
         public string code { set; get; }
         /// <summary>
-        /// 金额
+        /// 金额。一笔交易记录的支付合计见 TradeRecord.GetPayTotal。
         /// </summary>
         public decimal amount { set; get; }
         /// <summary>
@@ -208,6 +381,106 @@
         public string order_seq { set; get; } //订单号
 
         public string sign { set; get; }//收银系统签名串。
+    }
+
+    /// <summary>
+    /// 交易记录公共部分。销售查询和退货查询返回的每一笔记录都带商品明细和支付信息。
+    /// </summary>
+    public class TradeRecord
+    {
+        /// <summary>
+        /// Time format of the record times, the same as BaseRequest.time.
+        /// </summary>
+        public const string TimeFormat = "yyyyMMddHHmmss";
+
+        public TradeRecord()
+        {
+            goods_list = new List<GoodsDetail>();
+            pay_list = new List<PayInfo>();
+        }
+
+        /// <summary>
+        /// 门店编号
+        /// </summary>
+        public string shop_id;
+        /// <summary>
+        /// 终端号
+        /// </summary>
+        public string terminal_id;
+        /// <summary>
+        /// 业务员
+        /// </summary>
+        public string operators;
+        /// <summary>
+        /// 会员卡号
+        /// </summary>
+        public string consumers_cardno;
+        /// <summary>
+        /// 商品明细
+        /// </summary>
+        public List<GoodsDetail> goods_list;
+        /// <summary>
+        /// 支付信息
+        /// </summary>
+        public List<PayInfo> pay_list;
+
+        /// <summary>
+        /// Sum of goods_total over goods_list, each line converted to decimal before adding.
+        /// A null list or entry counts as nothing.
+        /// </summary>
+        public decimal GetGoodsTotal()
+        {
+            decimal total = 0;
+            if (goods_list == null)
+                return total;
+            foreach (GoodsDetail goods in goods_list)
+            {
+                if (goods != null)
+                    total += (decimal)goods.goods_total;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Sum of amount over pay_list. A null list or entry counts as nothing.
+        /// </summary>
+        public decimal GetPayTotal()
+        {
+            decimal total = 0;
+            if (pay_list == null)
+                return total;
+            foreach (PayInfo pay in pay_list)
+            {
+                if (pay != null)
+                    total += pay.amount;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Parses a record time in TimeFormat; null when the text is empty or malformed.
+        /// </summary>
+        protected static DateTime? ParseTime(string value)
+        {
+            DateTime time;
+            if (DateTime.TryParseExact(value, TimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+                return time;
+            return null;
+        }
+
+        /// <summary>
+        /// Orders newest first; a missing time sorts after any known time.
+        /// </summary>
+        internal static int CompareLatestFirst(DateTime? x, DateTime? y)
+        {
+            if (x.HasValue && y.HasValue)
+                return y.Value.CompareTo(x.Value);
+            if (x.HasValue)
+                return -1;
+            if (y.HasValue)
+                return 1;
+            return 0;
+        }
     }
     #endregion
 
